While the toolbar is being designed, only the mouse is redirected: presses start a drag or a double-click instead of clicking the button. The keyboard is not. A button that has focus can still be clicked with Enter or Space, which runs its real command in the middle of a design session. A designer who works from the keyboard also has no way to open a button the way a double-click does. Once a press has armed a drag, nothing can back out of it short of releasing the mouse. Design mode should cover the keyboard as well. Enter on a focused button should act like a double-click. Space should not click it. Escape should cancel a drag that has not started yet.

Today the container's design mode is built from three mouse overrides. `OnPreviewMouseLeftButtonDown` maps the hit element to its item container with `ContainerFromElement`. On the second press of a double-click it raises `ButtonDoubleClicked`; otherwise it remembers the button and the press position. In both cases it marks the press handled so the button never sees it. `OnPreviewMouseMove` raises `ButtonDraging` once the pointer passes the system drag distance. `OnPreviewMouseLeftButtonUp` forgets the pending button. Nothing overrides any keyboard handler, so key presses pass straight through to the buttons whether `IsDesigning` is set or not.

That is the gap. A WPF button probably clicks on Enter during key down and on Space after a key down and key up pair, and the toolbar's items are ordinary focusable controls. While designing, the mouse cannot click a button, yet Tab plus Enter still fires its command. The designer also has no keyboard route to whatever the owner does on `ButtonDoubleClicked`. The two-column container that hosts these toolbars subscribes both containers to that event, probably to open the button's settings. Finally, `dragButton` can only be cleared by releasing the mouse, pressing again or the drag itself starting, so a press the user regrets still turns into a drag as soon as the mouse wanders.

I will override `OnPreviewKeyDown`. Handling the key in the preview (tunnelling) phase on the container mirrors how the mouse is handled: the container decides before the button does, and marking the event handled keeps the button from reacting. The alternative the code suggests would be to hook each button as it is added through `Add`. That would miss items added through `Items` directly, and it would need unhooking in `Remove` and `Clear`. The container-level override covers everything the toolbar hosts, including its overflow, the same way the mouse path does.

Both paths need the step that turns an event source into a button, so I am moving it into a small private helper, `GetButton`. It takes the original source, returns null for anything that is not a `DependencyObject`, and otherwise returns `ContainerFromElement(...) as UIElement`. The mouse handler keeps its behaviour: a press inside a button gives that button, and a press on the toolbar's own chrome gives null and is left alone. The comment on that line shrinks, because the mapping is now described on the helper.

Inside the key handler, Escape comes first and does not depend on `IsDesigning`. If `dragButton` is set, it clears it, marks the key handled and returns. Otherwise Escape passes on untouched, so it still does whatever it did before when no drag is pending. For the other keys, the handler returns unless `IsDesigning` is true and the key is Enter or Space. It then maps the original source, which for key events is the focused element, through `GetButton`. If that gives a button, Enter raises `ButtonDoubleClicked` with the button as sender and `EventArgs.Empty`, exactly as the second mouse press does. Space raises nothing. Either way the key is marked handled, because a button being designed is not clicked.

An example makes the mouse case concrete. Press on a button at (10, 10) while designing, press Escape, then move to (30, 10) with the mouse still held. Now the move gives an offset of 20 horizontally. That is well past the system horizontal minimum, so `ButtonDraging` fires with that button. With the new handler, Escape has already set `dragButton` to null, so the move does nothing. The next press arms a fresh drag as usual.

A keyboard example: focus a button with Tab while designing and press Enter. Now the button receives the key and its click runs. With the new handler, `ButtonDoubleClicked` is raised with that button as sender, the key is handled, and no click happens. Pressing Space on the same button raises no event and also causes no click. When `IsDesigning` is false, Enter and Space reach the button just as today.

Edge cases. If focus sits on the toolbar itself or on something that is not inside one of its items, `GetButton` returns null and the key is left alone, so keyboard navigation is unaffected. Arrow keys and Tab are never touched, so moving focus between buttons still works. That is what makes Enter usable in the first place. A modal dialog opened from the double-click handler is no different from the mouse case. I only handle key down. Space probably clicks on key up, but only after the button has seen its key down and become pressed, so swallowing the key down should be enough. A test should pin this down.

Nothing else in the file has to change in behaviour. The doc comments on the class and on `IsDesigning` currently speak only of presses, and with this change they would be false, so they are widened to name the keys. `ButtonDoubleClicked` gets a summary saying it is also raised by Enter, because subscribers will now see it without a mouse. Callers keep the same members and signatures. Existing subscriptions and the `Add`, `Remove`, `Contains` and `Clear` calls are untouched.

Tests should cover the following. Enter on a focused button while designing raises `ButtonDoubleClicked` once with that button as sender and does not fire its `Click`. Space while designing raises nothing and does not click. Escape after a press and before the drag distance prevents `ButtonDraging` on a later move. Escape with no pending press is not handled. With `IsDesigning` false, Enter still clicks the button.

@@ -6,7 +6,8 @@
 namespace BelraRio.Toolbox
 {
     /// <summary>
-    /// A column of toolbar buttons. While designing, its buttons are dragged and double-clicked instead of clicked.
+    /// A column of toolbar buttons. While designing, its buttons are dragged and double-clicked instead of clicked,
+    /// and Enter or Space on a focused button no longer clicks it.
     /// </summary>
     public class ToolbarButtonContainer : ToolBar
     {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// While true, presses on buttons start a drag or a double-click instead of reaching the
-        /// button.
+        /// button, Enter on a focused button acts as a double-click and Space is swallowed.
         /// </summary>
         public bool IsDesigning { get; set; }
 
@@ -41,6 +42,10 @@
 
         public event EventHandler ButtonDraging;
 
+        /// <summary>
+        /// Raised with the button as sender when it is double-clicked while designing, or when
+        /// Enter is pressed while it has focus.
+        /// </summary>
         public event EventHandler ButtonDoubleClicked;
 
         #endregion
@@ -91,9 +96,8 @@
             this.dragButton = null;
             if (this.IsDesigning)
             {
-                // Maps the hit element to its item container; presses outside any button give null
-                // and are left alone.
-                UIElement button = this.ContainerFromElement((DependencyObject)e.OriginalSource) as UIElement;
+                // Presses outside any button give null and are left alone.
+                UIElement button = this.GetButton(e.OriginalSource);
                 if (button != null)
                 {
                     // The second press of a double-click raises ButtonDoubleClicked and starts no
@@ -138,6 +142,33 @@
             this.dragButton = null;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape drops a pending drag; the press then starts none however far the mouse moves.
+            if (e.Key == Key.Escape && this.dragButton != null)
+            {
+                this.dragButton = null;
+                e.Handled = true;
+                return;
+            }
+            if (!this.IsDesigning || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            UIElement button = this.GetButton(e.OriginalSource);
+            if (button != null)
+            {
+                // Enter acts like a double-click on the focused button; Space raises nothing.
+                if (e.Key == Key.Enter)
+                {
+                    this.OnButtonDoubleClicked(button, EventArgs.Empty);
+                }
+                // a button being designed is not clicked
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region private method
@@ -149,6 +180,17 @@
             return element != null && element.Parent is ToolBar;
         }
 
+        // Maps an element inside the toolbar to its item container; anything outside a button gives null.
+        private UIElement GetButton(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            return this.ContainerFromElement(element) as UIElement;
+        }
+
         private void OnButtonDraging(object sender, EventArgs e)
         {
             if (this.ButtonDraging != null)
